The toolbar's Clear method takes a position, but the argument is ignored: every call empties the whole toolbar, and AddView has no way to say which position an item is meant for. A page therefore cannot refresh its own part of the toolbar without wiping the rest. AddView should also accept a position, items of one position should sit together, and Clear should remove only the items of the position it is given. Items added without a position, or put straight into ToolbarItems, count as Left, so pages that add and clear as they do now see no difference.

Clear declares a ToolbarItemPosition parameter with Left as its default, yet its body is a single call to ToolbarItems.Clear(), and the parameter is never read. Whatever position a caller names, the result is an empty toolbar. The signature promises something the body does not do, and a reader of a call such as Clear(ToolbarItemPosition.Left) is entitled to believe that only the left items go.

The cause lies one step earlier, in AddView. It takes only the item and appends it, so nothing records where the item belongs. Even if Clear wanted to honour its argument, it would have no information to act on. So the fix has to begin with remembering a position per item, and only then can Clear become selective.

The constraint that matters most is that pages already using this keep their behaviour. The reader and search pages call Clear with ToolbarItemPosition.Left, which is also the default value. If every item added without a position counts as Left, then clearing Left still removes all of them. That settles the meaning of the one-argument AddView: it forwards to the new overload with Left.

I prefer an overload to an optional parameter on the existing AddView. The one-argument method stays as it is for any code that passes it as a delegate, and for code compiled against it. Clear can keep its signature exactly, default included, because the parameter it needs is already there.

Next is where to keep the position. I could ask the item itself, but nothing here shows that IToolbarItem carries one, and extending that interface would touch every implementation. A dictionary keyed by item is tempting, but the collection allows the same item twice, and two entries of one item could then not hold different positions. A list that runs index for index beside the collection handles duplicates naturally, so I keep the positions in _itemPositions.

A parallel list is only as good as its synchronisation. ToolbarItems is public, so other code can add to it or remove from it without passing through AddView. For that reason I update the list from the collection's own CollectionChanged event rather than from each method. An added item gets a Left entry at the same index, a removed one loses its entry, a moved one takes its entry along, and a reset rebuilds the list. A replaced item needs no action: the slot keeps the position it had.

AddView with a position then inserts into the collection, which makes the handler create a Left entry at that index, and immediately writes the real position over it. The handler runs inside Insert, so the entry exists by the time the assignment happens. Nothing outside this class can read the list, so the short moment in which the entry says Left has no reader to mislead.

Recording the position would be of little use if an item landed anywhere, so AddView also chooses the index. It starts at the end and steps back over entries whose position compares greater than the requested one. Items of one position therefore stand together in the order they were added, and the groups follow the order of the enum values. When everything is Left, nothing is greater than Left, the index is the count, and the insertion is the same append as today.

Take items A and B added plainly, and C meant for some position P that is greater than Left. Today C can only be appended like the others, and Clear with Left or with P leaves zero items. With the new code the collection is A, B, C with positions Left, Left, P. Adding D plainly starts at index 3, steps over C, stops at 2 because B is Left, and gives A, B, D, C.

Clearing Left from that state finds an item outside Left, so it goes through the indexes 3, 2, 1, 0. C at 3 stays, and D, B and A are removed, leaving only C. Clearing P instead removes C and leaves A, B, D. Walking from the end matters, because each removal shifts the later indexes and, through the handler, shrinks the list being examined.

The notifications deserve care too. Today Clear raises one reset, and a bound view probably rebuilds once in response. I keep that whenever no item lies outside the requested position, by calling ToolbarItems.Clear() as before; an empty toolbar also takes this path. Only a mixed toolbar produces individual removals, and there a reset would be wrong anyway, since some items remain.

Assigning a different collection to ToolbarItems has to move the subscription as well, otherwise the list would follow a collection nobody displays. The setter detaches from the old instance, attaches to the new one and fills the list with Left for whatever it already contains, all before OnPropertyChanged lets views rebind. The setter accepts null today, so both the attach and the rebuild tolerate it.

There are two limits I accept. An ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber, and this class now is one; a view that alters the toolbar while handling a change would run into that, which seems unlikely but still has to be checked. Also, an item put directly at the end of ToolbarItems counts as Left yet stays where it was put, possibly behind a later group. Clear still finds it, because it looks at every entry and does not assume contiguous groups.

A test should pin down the compatible path first: add two items without a position, clear Left, and expect an empty collection and exactly one reset. Then come the mixed cases above, with both the order A, B, D, C and the survivors of each Clear. I would add the same item at two positions and clear one of them, remove an item directly through ToolbarItems before clearing, and assign a prefilled collection and confirm that clearing Left empties it.

@@ -6,10 +6,13 @@
  * to BackClick or MenuClick according to NavigationButtonState, so callers set those commands and
  * that state rather than replacing the navigation command. Every setter skips the notification
  * when the value is equal, and string properties compare case-insensitively under the current
- * culture.
+ * culture. Toolbar items live in one collection, grouped by the position they were added for, and
+ * Clear removes only the items of the position it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Network.Models;
 using Mivovan.Core.Services;
@@ -27,6 +30,11 @@
 
         private UserInfo _userInfo;
         private ObservableCollection<IToolbarItem> _toolbarItems = new ObservableCollection<IToolbarItem>();
+
+        /// <summary>
+        /// The position of each toolbar item, index for index with the ToolbarItems collection.
+        /// </summary>
+        private readonly List<ToolbarItemPosition> _itemPositions = new List<ToolbarItemPosition>();
 
         /// <summary>
         /// The initial values depend on the display size: on a small display the first name starts
@@ -79,6 +87,9 @@
             // Assigned once here; the navigation button always runs NavigationClick, which chooses
             // the real action at click time.
             NavigationClickCommand = new ActionCommand(NavigationClick);
+            // Keeps the recorded positions in step with the collection, also when other code
+            // changes ToolbarItems directly.
+            _toolbarItems.CollectionChanged += _toolbarItems_CollectionChanged;
         }
 
         private void NavigationClick()
@@ -320,26 +331,98 @@
         }
 
         /// <summary>
-        /// Appends to the current collection instance; ObservableCollection allows duplicates, so
-        /// adding the same item twice shows it twice.
+        /// Adds the item at the Left position; ObservableCollection allows duplicates, so adding
+        /// the same item twice shows it twice.
         /// </summary>
         public void AddView(IToolbarItem toolbarItem)
         {
-            ToolbarItems.Add(toolbarItem);
-        }
-
-        /// <summary>
-        /// Empties the whole ToolbarItems collection, which raises a single reset notification for
-        /// bound views.
+            AddView(toolbarItem, ToolbarItemPosition.Left);
+        }
+
+        /// <summary>
+        /// Inserts the item behind those already added for the same position. The groups follow
+        /// the order of the ToolbarItemPosition values.
+        /// </summary>
+        public void AddView(IToolbarItem toolbarItem, ToolbarItemPosition position)
+        {
+            var index = _itemPositions.Count;
+            while (index > 0 && _itemPositions[index - 1] > position)
+            {
+                index--;
+            }
+            ToolbarItems.Insert(index, toolbarItem);
+            // The change handler has just recorded the new item as Left.
+            _itemPositions[index] = position;
+        }
+
+        /// <summary>
+        /// Removes the items of the given position. When no other items are present, this raises a
+        /// single reset notification for bound views; otherwise one removal per item.
         /// </summary>
         public void Clear(ToolbarItemPosition position = ToolbarItemPosition.Left)
         {
-            ToolbarItems.Clear();
+            if (!HasItemsOutside(position))
+            {
+                ToolbarItems.Clear();
+                return;
+            }
+            // Runs from the end, so a removal does not shift the indexes still to be visited.
+            for (var i = _itemPositions.Count - 1; i >= 0; i--)
+            {
+                if (_itemPositions[i] == position)
+                {
+                    ToolbarItems.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasItemsOutside(ToolbarItemPosition position)
+        {
+            foreach (var itemPosition in _itemPositions)
+            {
+                if (itemPosition != position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void _toolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replaced item needs no action here: it takes over the position of its slot.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _itemPositions.Insert(e.NewStartingIndex, ToolbarItemPosition.Left);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _itemPositions.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var movedPosition = _itemPositions[e.OldStartingIndex];
+                    _itemPositions.RemoveAt(e.OldStartingIndex);
+                    _itemPositions.Insert(e.NewStartingIndex, movedPosition);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetItemPositions();
+                    break;
+            }
+        }
+
+        private void ResetItemPositions()
+        {
+            _itemPositions.Clear();
+            var count = _toolbarItems == null ? 0 : _toolbarItems.Count;
+            for (var i = 0; i < count; i++)
+            {
+                _itemPositions.Add(ToolbarItemPosition.Left);
+            }
         }
 
         /// <summary>
         /// AddView, RemoveView and Clear change the current instance in place; assigning a
-        /// different collection here notifies views to rebind.
+        /// different collection here notifies views to rebind, and its items count as Left.
         /// </summary>
         public ObservableCollection<IToolbarItem> ToolbarItems
         {
@@ -350,7 +433,16 @@
                 {
                     return;
                 }
+                if (_toolbarItems != null)
+                {
+                    _toolbarItems.CollectionChanged -= _toolbarItems_CollectionChanged;
+                }
                 _toolbarItems = value;
+                if (_toolbarItems != null)
+                {
+                    _toolbarItems.CollectionChanged += _toolbarItems_CollectionChanged;
+                }
+                ResetItemPositions();
                 OnPropertyChanged(nameof(ToolbarItems));
             }
         }
